ProvideDiffNodes accepts an unusable provider or action without complaint. A null argument, or one of the wrong type, raises its exception only when somebody starts reading the returned sequence. The failure then shows up far from the faulty call, and never at all if the sequence is not read. Bad arguments should be refused by the call itself, with the same exception types, messages and order of checks as today. Callers that pass bad arguments will therefore see the exception earlier. For valid arguments, the result must stay one node carrying the action's language, whose write-back works as before.

ProvideDiffNodes contains a yield return, so the whole method is an iterator. In C# calling such a method runs none of its body; it only creates an object that remembers the arguments. The check for a null provider, the type check on the provider and the checks on the action all wait for the first MoveNext. The comment at the top of the body says as much, so the behaviour is known, but for a method whose first job is to refuse unsuitable arguments it is the wrong behaviour.

The consequence is more than a matter of taste. If project comparison collects sequences from several factories and walks them later, the stack trace of the exception points at the walking code and not at the place that passed the wrong object. If the sequence is dropped without being read, the mistake passes in silence. There is a nastier variant too: once an iterator has thrown, asking the same enumerator again simply reports that there are no more items, so code that swallows the first exception ends up with what looks like an empty result.

The cause is the mixing of two jobs in one body, checking and producing. I separate them. ProvideDiffNodes keeps the checks and becomes an ordinary method that returns a sequence, and a private iterator, CreateDiffNodes, holds the single yield return. Since the public method then has no yield of its own, its checks run as soon as it is called, and the iterator is only reached with a provider and an action that are already cast to the types it needs.

The obvious alternative is to build the node straight away and return it in a one-element array. That is shorter, but it changes more than the timing of the checks. At present each enumeration constructs a new InputActionSimpleValueAssignmentNode and reads Language at that moment. With an array, every enumeration would hand out the same node, with the language frozen at call time. Whether anybody depends on that I would have to check in the comparison code, and there is no reason to take the risk when a second method preserves it.

Take a null provider first. Under the present lines the call returns a non-null sequence, and an ArgumentNullException naming "provider" appears only when a foreach begins. Under the new lines the same ArgumentNullException, with the same parameter name, leaves the call itself and no sequence is returned. An action that is some other IInputAction, passed along with a good provider, behaves alike: the InvalidOperationException saying "Instance of ChangeLanguageInputAction expected" moves from the first read to the call.

For a good call, take an action whose Language is "de". Today, reading the sequence gives exactly one node built with the snippet provider, the context and "de". With the separate iterator it gives exactly the same. If Language is switched to "en" after the call but before the sequence is read, the node carries "en" in both versions, because the property is still read inside the iterator.

The write-back delegate moves along with the node and does what it does now: it casts the target action to ChangeLanguageInputAction, casts the value to string and assigns it to Language. I leave those casts alone. They run when a value is applied, which is a later step with its own arguments, and tightening them would be a different change with different exceptions. The context argument also stays as it is: it is passed on unchecked today, and adding a check would refuse calls that may currently be accepted.

The visible difference is confined to callers that pass something unsuitable. Code that wraps only the enumeration in a try block will no longer catch these exceptions, because they now arise one step earlier. That is precisely the improvement wanted, but it deserves to be stated plainly. The signature of ProvideDiffNodes is untouched, so whoever calls it through the interface compiles as before. The tests that create the factory by type and cast the result of CreateInputAction do not touch this path.

Some comments have to follow. The one claiming that the checks run on first enumeration becomes false, so I replace it with one that explains why the method must not contain a yield; otherwise somebody could fold the two methods together again and bring the delay back unnoticed. The description at the head of the file gains a sentence about when arguments are refused and when the node is built. CreateDiffNodes can be static, since it needs nothing from the factory instance.

A test should call ProvideDiffNodes without enumerating and expect the exception: ArgumentNullException for a null provider or a null action, InvalidOperationException for either one of the wrong type. The action cases need a valid provider, since the provider is checked first. A last case should read the sequence twice for a valid action and find one node each time, with the language current at that moment.

@@ -3,7 +3,8 @@
  * description, icon, editing control and new ChangeLanguageInputAction instances. It reports the
  * action as available for every element, event and condition. For project comparison it produces
  * one diff node carrying the action's language string, and that node writes a chosen value back
- * through the internal Language property.
+ * through the internal Language property. An unsuitable provider or action is refused as soon as
+ * the diff nodes are requested; the node itself is built when the returned sequence is read.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,16 @@
         }
         public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
         {
-            // Because this is an iterator, these argument checks run when the sequence is first
-            // enumerated, not when ProvideDiffNodes is called.
-            if (provider == null)
-                throw new ArgumentNullException("provider");
+            // All argument checks run while ProvideDiffNodes is being called. This method must not
+            // contain a yield of its own: that would turn it into an iterator and put the checks
+            // off until the returned sequence is first enumerated.
+            //
             // The provider must be an InputActionsDiffSnippetProviderBase and the action a
             // ChangeLanguageInputAction; a null argument raises ArgumentNullException and any
             // other type raises InvalidOperationException.
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
             InputActionsDiffSnippetProviderBase snippetProvider = provider as InputActionsDiffSnippetProviderBase;
             if (snippetProvider == null)
                 throw new InvalidOperationException("Instance of InputActionsDiffSnippetProviderBase necessary");
@@ -105,13 +109,32 @@
             if (translatedAct == null)
                 throw new InvalidOperationException("Instance of ChangeLanguageInputAction expected");
 
+            // Provider and action are known to be suitable from here on; only the creation of the
+            // node is left to the iterator.
+            return CreateDiffNodes(snippetProvider, ctx, translatedAct);
+
+        }
+
+        #endregion
+        #region Diff node creation
+
+        // Iterator behind ProvideDiffNodes, which has already checked the provider and the action.
+        // Each enumeration builds a new node and reads the language at that moment.
+        private static IEnumerable<IDiffGenericNode> CreateDiffNodes(
+            InputActionsDiffSnippetProviderBase snippetProvider,
+            IDiffGenericSnippetContext ctx,
+            ChangeLanguageInputAction languageAction)
+        {
             // The single node carries the current language and a delegate that casts the target
             // action and assigns the new string to its Language.
-            yield return new InputActionSimpleValueAssignmentNode(snippetProvider, ctx, translatedAct.Language,
-                delegate(IInputAction actToModify, object value) { 
-                    ((ChangeLanguageInputAction) actToModify).Language = (string)value; }
-                );
-
+            yield return new InputActionSimpleValueAssignmentNode(
+                snippetProvider,
+                ctx,
+                languageAction.Language,
+                delegate(IInputAction actToModify, object value)
+                {
+                    ((ChangeLanguageInputAction)actToModify).Language = (string)value;
+                });
         }
 
         #endregion
